Reading a disk-space template mixes its two stored layouts together. Version 1 handling is split over two separate blocks, one variable holds two different version bytes in turn, and the range check between the blocks has to serve both cases. That makes it hard to see which bytes belong to which layout, and risky to touch either one. Restructure the reading so that each layout can be followed from start to finish in one place, and unsupported versions are rejected in an obvious way. Stored templates must load exactly as today, with the same entries, flags, actions and version errors.

The constructor reads a version byte and then has to cope with two layouts. Today it does so in a zigzag: a first block tests for version 1, reads a NetNamesCfg and then reads another byte into the same version variable. After that comes a range check meant mainly for data that skipped the first block, and then a second test for version 1 that picks up the thresholds. Version 2 is whatever remains in the final else.

The root of the awkwardness is that reuse of the version variable. Before the first block it means the layout of the whole template; after it, for version 1 data, it means the version byte that follows the NetNamesCfg. The second test for VERSION_1 only works because the inner byte must also be 1. Someone reading that second test has to reconstruct the history of the variable to know that it still identifies the old layout.

The same split forces netNamesCfg to be declared outside the block and initialised to null. It is filled in the first block and used again in the loop over NetNames in the second. That is safe, because only version 1 data reaches the loop, but nothing in the declaration says so. Once both halves sit in one branch, the variable can be declared where it is read and the null start value disappears.

I want the first byte alone to choose the layout. Version 1 becomes one branch holding the NetNamesCfg, the inner version byte, the flag and exclusions, the thresholds and actions, and the creation of the entries. Version 2 becomes an explicit branch of its own, and everything else ends in a throw. The inner byte gets its own variable and is only compared with VERSION_1, never used to choose a path.

The checks need care, since they decide which exception value comes out. The present inner check rejects anything above 1 and also 0. For an unsigned byte that is precisely every value other than 1, so a plain inequality is equivalent. The outer check rejects 0 and anything above 2, leaving 1 and 2, which are the two values that will have named branches. The final else therefore catches the same set, and it still passes the offending byte to VersionException.

Take data whose first byte is 1 and whose second version byte is 2. Today the NetNamesCfg is read, the version variable becomes 2, the inner check fires and VersionException receives 2. Under the new flow the NetNamesCfg is read, the inner variable is 2, it differs from VERSION_1, and VersionException again receives 2. The case matters because a careless merge could let that 2 slip into the version 2 branch and misread the rest of the stream. With a first byte of 3, both forms throw with 3 before reading any NetNamesCfg.

Now take valid version 1 data with the scan-all flag off and the names "data" and "logs". Today the loop creates two entries, sets the warning and critical sizes on each, and appends them in that order. The new flow does the same through a small private helper that takes a name and the two sizes. With the flag on, a single entry with an empty name is added, as now. The four statements that build an entry exist twice at present and differ only in the name, so one helper is enough to remove the copy.

That helper keeps one property I do not want to alter by accident: all entries from a version 1 template reference the same two SizeCfg objects. Giving each entry its own copy might look tidier, but it would change object identity for anyone who relies on it, and it is not needed to make the reading clear. I will say so in the comment above the helper, so that the sharing reads as a known fact and not an oversight.

I considered moving each layout into its own method. It would work, but it would shift nearly every read statement, and in a positional binary format the order of those statements is the contract. Keeping the reads where they are, inside two clearly bounded branches, makes it much easier to confirm that the order has not moved. Only the entry construction earns a method, because it is the only part that is duplicated.

In the version 2 branch I leave the sequence alone but give the two 16-bit counts names that say what they count. At the moment they are count and forCount, and the second name says nothing about exclusions. The loops keep their ushort index and strict less-than bound. A count of 0 still reads no items, and the largest possible count still terminates because the index stops once it equals the count.

Callers should notice nothing. The template factory constructs this class from a BinaryReader, and the upgrade service reads CriticalActionsCfg and WarningActionsCfg from the result; the constructor signature and both fields keep their shape. IgnoreNetNameNotFoundErrors is still assigned only in the version 2 branch. The comments do need attention, because the one saying that version 2 data skips the block above and arrives at the range check describes a path that will no longer exist.

Tests should pin the byte order and the rejections. For version 1, I would cover the scan-all case, a list of several names with both entries referencing the same size objects, and inner version bytes of 0 and 2. For version 2, a template with at least one entry and one exclusion would show that the two counts are applied to the right lists, and one with both counts at 0 would show that the actions follow directly. First bytes of 0 and 3 should both raise VersionException. In the successful cases it is also worth asserting that the reader ends at the end of the data, since a misplaced read would show up there first.

@@ -3,6 +3,7 @@
  * NetNameCfg entries, each holding warning and critical size thresholds. Version 1 data carries a
  * NetNamesCfg block, a second version byte and one shared pair of thresholds. Version 2 data
  * carries the per-name entries directly. Warning and critical actions are read in both layouts.
+ * The first version byte alone selects the layout, and an unknown value is rejected.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -35,26 +36,20 @@
     {
       byte version = br.ReadByte();
 
-      NetNamesCfg netNamesCfg = null;
       // A first byte of 1 means a NetNamesCfg follows, then a second version byte that must also
-      // be 1. The scan-all flag and the exclusions are taken from that block.
+      // be 1. The second byte is only checked; it never selects the layout.
       if (version == VERSION_1)
       {
-        netNamesCfg = new NetNamesCfg(br);
-        version = br.ReadByte();
-        if (version > VERSION_1 || version == 0)
-          throw new VersionException(this, version);
+        // The scan-all flag and the exclusions are taken from the NetNamesCfg block.
+        var netNamesCfg = new NetNamesCfg(br);
+        byte innerVersion = br.ReadByte();
+        if (innerVersion != VERSION_1)
+          throw new VersionException(this, innerVersion);
 
         this.ScanAllDiskShares = netNamesCfg.ScanAllDiskShares;
         this.Exclusions = netNamesCfg.Exclusions;
-      }
-      // Version 2 data skips the block above and arrives here directly; a first byte of 0 or above
-      // 2 is rejected.
-      if (version > VERSION_2 || version == 0)
-        throw new VersionException(this, version);
 
-      if (version == VERSION_1)
-      {
+        // The shared thresholds follow, each size directly before the actions that belong to it.
         var warningSizeCfg = new SizeCfg(br);
         this.WarningActionsCfg = new ActionsCfg(br);
         var criticalSizeCfg = new SizeCfg(br);
@@ -65,40 +60,47 @@
         // SizeCfg objects.
         if (this.ScanAllDiskShares)
         {
-          var netNameCfg = new NetNameCfg(string.Empty);
-          netNameCfg.WarningSizeCfg = warningSizeCfg;
-          netNameCfg.CriticalSizeCfg = criticalSizeCfg;
-          this.NetNameCfgs.Add(netNameCfg);
+          this.AddNetNameCfg(string.Empty, warningSizeCfg, criticalSizeCfg);
         }
         else
         {
           foreach (string netName in netNamesCfg.NetNames)
-          {
-            var netNameCfg = new NetNameCfg(netName);
-            netNameCfg.WarningSizeCfg = warningSizeCfg;
-            netNameCfg.CriticalSizeCfg = criticalSizeCfg;
-            this.NetNameCfgs.Add(netNameCfg);
-          }
+            this.AddNetNameCfg(netName, warningSizeCfg, criticalSizeCfg);
         }
       }
-      else
+      else if (version == VERSION_2)
       {
         // Version 2 order: scan-all flag, ignore-missing flag, a 16-bit count of NetNameCfg
         // entries, a 16-bit count of exclusion strings, then the warning and critical actions.
         this.ScanAllDiskShares = br.ReadBoolean();
         this.IgnoreNetNameNotFoundErrors = br.ReadBoolean();
 
-        ushort count = br.ReadUInt16();
-        for (ushort i = 0; i < count; i++)
+        ushort netNameCount = br.ReadUInt16();
+        for (ushort i = 0; i < netNameCount; i++)
           this.NetNameCfgs.Add(new NetNameCfg(br));
 
-        ushort forCount = br.ReadUInt16();
-        for (ushort i = 0; i < forCount; i++)
+        ushort exclusionCount = br.ReadUInt16();
+        for (ushort i = 0; i < exclusionCount; i++)
           this.Exclusions.Add(br.ReadString());
 
         this.WarningActionsCfg = new ActionsCfg(br);
         this.CriticalActionsCfg = new ActionsCfg(br);
       }
+      else
+      {
+        // Neither layout: a first byte of 0 or above 2.
+        throw new VersionException(this, version);
+      }
+    }
+
+    // Adds one entry for version 1 data. The sizes are not copied, so all entries of such a
+    // template reference the same two SizeCfg objects.
+    private void AddNetNameCfg(string netName, SizeCfg warningSizeCfg, SizeCfg criticalSizeCfg)
+    {
+      var netNameCfg = new NetNameCfg(netName);
+      netNameCfg.WarningSizeCfg = warningSizeCfg;
+      netNameCfg.CriticalSizeCfg = criticalSizeCfg;
+      this.NetNameCfgs.Add(netNameCfg);
     }
   }
 }
